When the scene is built, several parts that must start hidden are created in one statement and hidden in a separate one. Sometimes the hiding comes several lines later, after their children or siblings are made. This applies to the platform tombstone, the two instructions, the rescue and target buttons and the promo, save-me and unlock panels. The two HUD buttons also need a second pair of statements to turn interaction off.

Whether a part starts hidden should be readable where that part is created. When the scene loads, it must be in exactly the same state as today.

The scene builder has one way to make an object hidden at birth, and only the generic `add<T>` has it: `add<T>(name, parent, active)` calls `SetActive(active)` before it returns the component. Most of the parts that start hidden are plain objects with no component worth fetching, so they come from the non-generic `add(name, parent, params Type[])`. That overload cannot take a trailing flag. Every caller that stores the object therefore calls `SetActive(false)` in its own statement afterwards.

The result is uneven. In `platform`, the tombstone is stored in one line and hidden in the next. The two instructions are both created and then both hidden in a separate pair of lines. The promo panel, `promo1` and `promo2` are created in three lines, and after a comment they are hidden in three more. The unlock panel is created, its `item` and `price` texts are built under it, and only then is it hidden. To see that a part starts off, you have to read ahead and match names across statements. If someone adds a panel and forgets the matching `SetActive(false)`, the `popups` property reports it as open, because that property checks `activeInHierarchy`.

The two HUD buttons are the worst case. `button()` builds them like any other button. Then four statements repeat the field paths `ingame.rescueBtn` and `ingame.targetBtn`: two hide the buttons and two set `Button.interactable` to false. The comment above those four lines exists to explain the pair, because `tap` refuses a button that is inactive or not interactable.

I want one small helper that hides a `GameObject` and returns it, so a part can be created and hidden in a single expression such as `hidden(add("panel", saveme.transform))`. I considered giving the non-generic `add` an `active` flag instead. Since `params Type[]` must come last, the flag would have to go before the types. That means a second overload with the flag in the middle of the argument list, which reads worse than a wrapper and spreads a bool across many call sites. The wrapper leaves both `add` overloads exactly as they are.

For the HUD buttons, the helper alone is not enough, because interaction has to go off as well. `button()` is the natural place for that. I will give it an optional `live` parameter that defaults to true. When `live` is false, the finished button is hidden and its `Button.interactable` is set to false. The rescue and target buttons then pass `false`, and their four trailing statements disappear. The existing comment about the two buttons moves up to the calls that now express it.

The purchase buttons also come from `button()`, and I do not want them to change at all. So when `live` is true, the new branch does nothing. It does not set `interactable = true` or call `SetActive(true)`. The purchase buttons stay exactly as `add` and the `Button` component leave them today, with no assumption about the component's default.

The rest of the work is applying the helper where the pattern appears. The tombstone line in `platform` becomes one statement. The instruction pair becomes two statements instead of four. The promo panel, `promo1` and `promo2` are each wrapped, and the comment about popup panels starting inactive moves up to head that group. The save-me and unlock panels are wrapped where they are created, and their separate `SetActive(false)` lines go away.

I am deliberately leaving two places alone. The character's propeller and the illuminati's bubble are already created and hidden in one chained expression, `add(...).SetActive(false)`. They already show their hidden state at the point of creation, which is the whole aim here. The `add<T>` call for particles also already passes `false`.

The main risk is ordering. Today the unlock panel is hidden after its two texts are added, and the promo panel after its two children. With the change, both are hidden first, and the children are attached to an already inactive parent. `text()` goes through `add<T>`, which calls `SetActive(true)` on each text object. So the texts end with `activeSelf` true and `activeInHierarchy` false, whichever order the steps run in. The promo children end inactive themselves under an inactive panel, which is also the same final state as today.

Everything here runs inside `build`, before `Engine.load`. The comment in `load` says every object and reference is in place before `Engine.load` runs. So no lifecycle callback probably fires between creating a part and hiding it, and the intermediate order should not be observable. That is still worth confirming against the engine. Within `platform`, the tombstone is hidden before `platform` returns, so the template made from the first platform still copies an inactive tombstone.

Take the unlock popup as an example. Today, right after `build`, `unlock.panel` has `activeSelf` false. `popups` skips it, `state()` prints `popup=none`, and `unlock-buy` prints "[tap] panel does not respond" and runs one frame. After the change the panel is hidden one statement earlier. It still reaches `Engine.load` inactive, so `popups` and the tap behave the same.

For `rescue`: today the rescue button reaches `Engine.load` inactive with `interactable` false, and `tap` refuses it. Under the new lines, `button("rescueBtn", ingame.transform, false)` produces that same state inside `button()`. For `buy 1`, purchase button 1 is created with `live` left at true and nothing extra happens to it, so the tap still calls `purchase` when the menu is interactable.

Nothing callers rely on changes. `load`, `command`, `state`, `wait`, `player` and the public fields keep their signatures and results. `button()` is private to the builder, and its new parameter is optional. The seeded runs in the tests should produce identical state lines.

A test worth having loads the scene and checks the result straight after `load`. It should report `popup=none`. The `rescue`, `target`, `unlock-buy`, `saveme-giveup` and `promo-open` commands should each print the "does not respond" line. Each purchase button should still accept a tap. Those checks pin down that the start state is unchanged, and they would catch a part that someone forgets to create hidden in future.

@@ -84,6 +84,12 @@
 		return g.GetComponent<T>();
 	}
 
+	/// <summary>Hides a part the scene starts without and hands it back, so it is made and hidden in one expression.</summary>
+	static GameObject hidden(GameObject g) {
+		g.SetActive(false);
+		return g;
+	}
+
 	static Sprite[] sprites(params string[] names) => names.Select(n => new Sprite(n)).ToArray();
 
 	/// <summary>A platform: its solid top lies 1.4 below its origin, from x - 2 to x + 1.5, down past y -8.</summary>
@@ -104,8 +110,7 @@
 		p.barrel.sprite = p.sprites[0];
 		p.particles = add<ParticleSystem>("particles", g.transform, false).transform;
 		p.gras = add<SpriteRenderer>("gras", g.transform);
-		p.tombStone = add("tombStone", g.transform);
-		p.tombStone.SetActive(false);
+		p.tombStone = hidden(add("tombStone", g.transform));
 		// The start platform gets no pie. Every other platform gets a trigger collider 1 wide and
 		// 2 tall.
 		if (!start) {
@@ -135,12 +140,18 @@
 		return t;
 	}
 
-	static GameObject button(string name, Transform parent) {
+	/// <summary>A button with an icon and a label; one that is not live starts hidden and not interactable.</summary>
+	static GameObject button(string name, Transform parent, bool live = true) {
 		GameObject g = add(name, parent, typeof(RectTransform), typeof(Button));
 		// Child order matters: icon is child 0 and label is child 1. build and state both read a
 		// button's text as GetChild(1).
 		add("icon", g.transform);
 		text("label", g.transform);
+		// A live button is left exactly as add made it.
+		if (!live) {
+			hidden(g);
+			g.GetComponent<Button>().interactable = false;
+		}
 		return g;
 	}
 
@@ -170,10 +181,8 @@
 		// -5.5. It is also the first lastPlatform.
 		game.startPlatform = game.lastPlatform = platform("StartPlatform", true, new Vector3(-7f, -1.97f, 0f)).transform;
 		game.possibleCharacters = characterNames.Select(character).ToArray();
-		game.instruction1 = add("instruction1", null);
-		game.instruction2 = add("instruction2", null);
-		game.instruction1.SetActive(false);
-		game.instruction2.SetActive(false);
+		game.instruction1 = hidden(add("instruction1", null));
+		game.instruction2 = hidden(add("instruction2", null));
 		// One VideoCallback is shared by the wheel and the save-me popup.
 		VideoCallback video = gameObject.GetComponent<VideoCallback>();
 
@@ -224,14 +233,10 @@
 		ingame.arrow = add("arrow", ingame.bar.transform, typeof(RectTransform)).GetComponent<RectTransform>();
 		ingame.score = text("score", ingame.transform, "0");
 		ingame.best = text("best", ingame.transform);
-		ingame.rescueBtn = button("rescueBtn", ingame.transform);
-		ingame.targetBtn = button("targetBtn", ingame.transform);
 		// Both buttons start hidden and not interactable, so "rescue" and "target" print "does not
 		// respond" until the game turns them on.
-		ingame.rescueBtn.SetActive(false);
-		ingame.targetBtn.SetActive(false);
-		ingame.rescueBtn.GetComponent<Button>().interactable = false;
-		ingame.targetBtn.GetComponent<Button>().interactable = false;
+		ingame.rescueBtn = button("rescueBtn", ingame.transform, false);
+		ingame.targetBtn = button("targetBtn", ingame.transform, false);
 
 		game.bg = add<Background>("Background", null);
 		game.bg.game = game;
@@ -275,28 +280,23 @@
 		// saved DailyRewardTime.
 		scroller.dailyReward = wheel;
 
-		promo = add("Promo", null, typeof(Canvas), typeof(Promo)).GetComponent<Promo>();
-		promo.panel = add("panel", promo.transform);
-		promo.promo1 = add("promo1", promo.panel.transform);
-		promo.promo2 = add("promo2", promo.panel.transform);
 		// The popup panels start inactive. popups treats a panel as open only while it is active
 		// in the hierarchy.
-		promo.panel.SetActive(false);
-		promo.promo1.SetActive(false);
-		promo.promo2.SetActive(false);
+		promo = add("Promo", null, typeof(Canvas), typeof(Promo)).GetComponent<Promo>();
+		promo.panel = hidden(add("panel", promo.transform));
+		promo.promo1 = hidden(add("promo1", promo.panel.transform));
+		promo.promo2 = hidden(add("promo2", promo.panel.transform));
 
 		saveme = add<SavemePopup>("Saveme", null);
 		saveme.gameObject.tag = "Saveme";
-		saveme.panel = add("panel", saveme.transform);
-		saveme.panel.SetActive(false);
+		saveme.panel = hidden(add("panel", saveme.transform));
 		saveme.video = video;
 
 		unlock = add<UnlockPopup>("Unlock", null);
 		unlock.gameObject.tag = "Unlock";
-		unlock.panel = add("panel", unlock.transform);
+		unlock.panel = hidden(add("panel", unlock.transform));
 		unlock.item = text("item", unlock.panel.transform);
 		unlock.price = text("price", unlock.panel.transform);
-		unlock.panel.SetActive(false);
 	}
 
 	/// <summary>
